A SubAttrData can be read from a sub-entity in one call, but there is no way to put one back. A caller has to write each attribute separately, an Eid of 0 leaves the previous Eid standing, and the colour can only be set through a method that also decides the material. Add WriteSubAttrData as the counterpart to ReadSubAttrData. Afterwards the sub-entity should read back as the record says, with no stale values left over and its material untouched. Black still counts as no colour. The existing read and write methods must behave as they do today.

ReadSubAttrData gives a caller everything at once: it creates a SubAttrData, lets the callback fill it by attribute name, and returns it. The opposite direction only exists in pieces. WriteFullPath, WritePlaneType, WriteMatKey, WriteEid and WriteIndex each store one attribute, and nothing takes the record as a whole. Anyone who wants to carry a record over to another sub-entity has to know the full set of fields and repeat it at the call site, where a forgotten field goes unnoticed.

Calling the five writers in a row is not enough either, because of WriteEid. It writes only when eid is above 0, and its comment says plainly that an earlier Eid stays in place otherwise. That is a reasonable rule for a single write, where 0 means there is nothing to store. For a whole record it is wrong: a record with Eid 0 written onto a sub-entity that already has an Eid leaves a mixture of the two.

Colour is the other gap. None of the five writers handles it, and UpdateSubMaterial treats it as what remains once no library material applies: a number above 0 wins, otherwise the material is removed. Restoring the colour from a record through that method would therefore mean deciding about the material too, and SubAttrData as the callback fills it carries a MatKey but no library number. I want the new method to set the colour and leave the material alone.

The method starts by reading the target's current values with ReadSubAttrData and then compares field by field. I prefer this to writing everything blindly. With blind writes, a record that has no FullPath would put an empty FullPath attribute on a sub-entity that never had one. With the comparison, an unset value on both sides produces no write, while an unset value over an old one replaces it with an empty text or with 0. Removing the attribute outright would be tidier, but I see no call for deleting a named attribute in this code, and an overwritten value reads back properly.

Take a target holding Eid "17" and Index "3", and a record with Eid 0 and Index 3. With the writers as they stand, WriteEid(0) does nothing and the next read still returns 17, while WriteIndex(3) stores the same 3 again. With the new method, "0" differs from "17", so "0" is stored and the callback parses it to 0. "3" equals "3", so Index is not touched. The record and the sub-entity then agree.

The opposite case matters as well. A target with no attributes at all and a record with only MatKey set to "Oak" should end up with one new text attribute. FullPath and PlaneType are null or empty on both sides, and the helper folds null into the empty string before it compares, so it does not matter which of the two SubAttrData starts with. Eid and Index are 0 on both sides if a fresh record starts them at 0, which it probably does. Only MatKey gets written.

WriteEid itself stays as it is. Making it write 0 would be the shorter fix, but callers probably pass 0 when they simply have no id, and they would start overwriting ids they keep today. So the new method goes through its own small comparing helper and WriteSubAttr, not through WriteEid, and its summary says that 0 replaces an earlier value. The two rules differ on purpose, and the comment on WriteEid remains true.

That helper needs the attribute names, which would be a third copy of each. At present "MatKey", "Eid", "Index", "FullPath" and "PlaneType" stand once in the callback and once in a writer, and only care keeps the two equal; a typo in one of them would compile and simply read as an unset value. I give the five names constants and use them in the callback, the writers and the new method. The strings keep their exact spelling, because drawings that are already saved probably depend on them. The name in the colour branch stays a literal, since no code here writes that attribute by name.

For the colour I follow the rule UpdateSubMaterial already applies: the invalid colour and black both count as no colour, so the sub-entity's colour is deleted. The test moves into a private predicate that both methods share, with the same two comparisons in the same order, so UpdateSubMaterial decides exactly as before. One consequence needs stating in the summary: a record whose colour is black does not come back as black but as no colour. Storing black in one method and deleting it in the other would be worse.

There is one more kind of missing colour. If SubAttrData leaves Col at the default of the Color struct, its ToArgb is 0, which is not black, because opaque black has a full alpha byte. The shared test would then let it through unless the invalid colour happens to have the same value, and the method would store a transparent colour nobody chose. The new method therefore also checks IsEmpty. I keep that check out of the predicate, because adding it there could change what UpdateSubMaterial does with an empty colour today.

Unlike the texts and numbers, the colour is not compared with the current one first. Deleting a colour without checking whether one exists is what UpdateSubMaterial already does, so it should be harmless here too, and writing the same colour again changes nothing a reader would see. A comparison would only add a branch.

Two behaviours of the library should be confirmed in MegaCAD. First, WriteSubAttr may replace an attribute of the same name or add another one. The callback lets a repeated name overwrite the earlier value, so the second case works only if the newer attribute is visited last; the existing writers depend on the same thing. Second, an empty string has to be accepted as a value, since that is how an old text gets cleared.

A test should write a full record to a sub-entity and read back equal fields, then write a record with Eid 0 and no texts over it and expect 0 and empty texts. It should also check that an empty record leaves a clean sub-entity without new attributes, that a black or unset colour removes an existing one, and that an assigned library material survives the call. Finally, WriteEid(0) on a sub-entity with Eid 17 must still leave 17, so that the single writer keeps its rule. The opening comment of the file also needs a mention of the new method, because it describes the Write methods as storing one attribute each.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named attributes of a sub-entity and sets its material or colour.
  * ReadSubAttrData walks the attributes with a callback that fills a SubAttrData by name. The Write
- * methods each store one attribute under the same names the callback reads. The material
+ * methods each store one attribute under the same names the callback reads, except for
+ * WriteSubAttrData, which brings a sub-entity in line with a whole SubAttrData. The material
  * traversals call UpdateSubMaterial to apply a library material, or a colour when there is none.
  */
 using System;
@@ -21,6 +22,13 @@
     public static class CSubEntExtension
     {
         #region Attributes shortcuts
+        // Stored attribute names, shared by the callback and the Write methods.
+        private const string AttrMatKey = "MatKey";
+        private const string AttrEid = "Eid";
+        private const string AttrIndex = "Index";
+        private const string AttrFullPath = "FullPath";
+        private const string AttrPlaneType = "PlaneType";
+
         /// <summary>
         /// Names not listed here are ignored. An attribute that repeats a name overwrites the
         /// earlier value. Eid and Index values that do not parse become 0.
@@ -33,23 +41,23 @@
             {
                 data.Col = attr.col;
             }
-            else if (attr.name == "MatKey")
+            else if (attr.name == AttrMatKey)
             {
                 data.MatKey = attr.strValue;
             }
-            else if (attr.name == "Eid")
+            else if (attr.name == AttrEid)
             {
                 data.Eid = StrToUIntDef(attr.strValue, 0);
             }
-            else if (attr.name == "Index")
+            else if (attr.name == AttrIndex)
             {
                 data.Index = StrToUIntDef(attr.strValue, 0);
             }
-            else if (attr.name == "FullPath")
+            else if (attr.name == AttrFullPath)
             {
                 data.FullPath = attr.strValue;
             }
-            else if (attr.name == "PlaneType")
+            else if (attr.name == AttrPlaneType)
             {
                 data.PlaneType = attr.strValue;
             }
@@ -65,30 +73,71 @@
             return sad;
         }
 
+        /// <summary>
+        /// Brings the sub-entity in line with the record, so that ReadSubAttrData returns its values
+        /// again. A text or number that already matches is not written. One that is unset in the
+        /// record replaces an earlier value with an empty text or 0. Black counts as no colour, as
+        /// in UpdateSubMaterial. The material stays as it is.
+        /// </summary>
+        public static void WriteSubAttrData(this CSubEnt sub, SubAttrData data)
+        {
+            SubAttrData current = sub.ReadSubAttrData();
+
+            WriteChangedAttr(sub, AttrMatKey, current.MatKey, data.MatKey);
+            // Not WriteEid, because an eid of 0 has to replace an earlier one here.
+            WriteChangedAttr(sub, AttrEid, current.Eid.ToString(), data.Eid.ToString());
+            WriteChangedAttr(sub, AttrIndex, current.Index.ToString(), data.Index.ToString());
+            WriteChangedAttr(sub, AttrFullPath, current.FullPath, data.FullPath);
+            WriteChangedAttr(sub, AttrPlaneType, current.PlaneType, data.PlaneType);
+
+            if (data.Col.IsEmpty || IsNoColour(data.Col))
+            {
+                sub.DelSubColour();
+            }
+            else
+            {
+                sub.WriteSubColour(data.Col);
+            }
+        }
+
+        private static void WriteChangedAttr(CSubEnt sub, string name, string oldValue, string newValue)
+        {
+            // A missing text and an empty one count as equal.
+            if ((oldValue ?? "") != (newValue ?? ""))
+            {
+                sub.WriteSubAttr(name, newValue ?? "");
+            }
+        }
+
         public static void WriteFullPath(this CSubEnt sub, string path)
         {
-            sub.WriteSubAttr("FullPath", path);
+            sub.WriteSubAttr(AttrFullPath, path);
         }
         public static void WritePlaneType(this CSubEnt sub, string pType)
         {
-            sub.WriteSubAttr("PlaneType", pType);
+            sub.WriteSubAttr(AttrPlaneType, pType);
         }
         public static void WriteMatKey(this CSubEnt sub, string key)
         {
-            sub.WriteSubAttr("MatKey", key);
+            sub.WriteSubAttr(AttrMatKey, key);
         }
         public static void WriteEid(this CSubEnt sub, uint eid)
         {
             // An eid of 0 writes nothing, so any earlier Eid attribute stays in place.
             if (eid > 0)
             {
-                sub.WriteSubAttr("Eid", eid.ToString());
+                sub.WriteSubAttr(AttrEid, eid.ToString());
             }
         }
 
         public static void WriteIndex(this CSubEnt sub, uint index)
         {
-            sub.WriteSubAttr("Index", index.ToString());
+            sub.WriteSubAttr(AttrIndex, index.ToString());
+        }
+
+        private static bool IsNoColour(Color color)
+        {
+            return color.ToArgb() == Megacad.Call.InvalidColor().ToArgb() || color.ToArgb() == Color.Black.ToArgb();
         }
 
         public static void UpdateSubMaterial(this CSubEnt sub, uint matNo, Color color)
@@ -105,7 +154,7 @@
 
                 // The invalid colour and black both count as no colour, so the sub-entity's colour
                 // is deleted instead of written.
-                if (color.ToArgb() == Megacad.Call.InvalidColor().ToArgb() || color.ToArgb() == Color.Black.ToArgb())
+                if (IsNoColour(color))
                 {
                     sub.DelSubColour();
                 }
